The registration form sends whatever is in it. Someone who leaves a field blank, or picks a password without a symbol, only learns about it after a round trip to the server, and then probably faces an empty form and has to type everything again. The browser should hold such a submission back and point at the field, with what was typed still in place. All five fields are mandatory, and the password rule is the one the page already states. Nothing the server might accept should be refused, and every existing message keeps its wording.

The form is a plain HTML post, and the browser is told almost nothing about what a valid submission looks like. Email has type email, which makes the browser check the format of an address, but an empty value satisfies that type, so even a blank Email goes out. Company Name and Contact Name are ordinary text inputs with a name, a placeholder and an autocomplete hint. The password input states its rule only as a placeholder, which disappears at the first keystroke, and the comment there says outright that the page does not enforce it.

The cost falls on the person registering. A rejection comes back as a code in the query string, which means a fresh page load. The backing strings for the visible fields start as empty text and the two password inputs have none, so I expect the reloaded form to be blank. One forgotten contact name probably means typing five values again. These are mistakes the browser can catch while the values are still in the inputs.

I want the native constraint attributes for this: required on all five inputs, and minlength plus pattern on Password. They need no script, suit a form that is posted natively, and bring the browser's own focus and message behaviour. An EditForm with a validation model would be the other Blazor route, but it changes how the form is submitted, while the server reads these fields by their name attribute. That is far more than the gap calls for.

The render tree makes one detail awkward. Every builder call that opens or adds something carries a literal sequence number and the numbers are consecutive, so a separate call for each new attribute would mean renumbering much of the method or using numbers out of order. AddMultipleAttributes takes a set of attributes under one number. If the call that writes the name also writes the constraints, 24, 34, 44 and 54 stay where they are and every other call keeps its number. A small helper returns the name together with required, and a second one extends that set for the password.

The password pattern needs the most care, because a browser check stricter than the server's would lock out people who can register today. The stated rule is at least 8 characters with an uppercase letter, a lowercase letter, a number and a symbol. I don't know exactly how the server classifies characters, and it may well use the .NET Unicode categories. So I use \p{Lu}, \p{Ll} and \p{Nd}, and count anything that is neither a letter nor a decimal digit as a symbol. With plain A-Z, a password such as "Äpfel-2024" would be refused for lacking an uppercase letter; with \p{Lu} it passes. Where the browser is the looser side, the server still has the last word.

Length goes into minlength and not into the pattern. minlength counts UTF-16 units, as string.Length does in .NET, whereas a quantifier in the pattern would count code points. The two checks cover different failures. "Ab1!" satisfies all four character conditions but has only 4 characters, so minlength stops it. "Password1" is long enough at 9 characters but has no symbol, so the pattern stops it. Today both are posted, and by the stated rule both should come back with the weak code. "Sommer-2024" meets everything and is sent as before.

When a pattern fails, browsers generally show the title next to their own wording, so Password needs a title that states the rule. The sentence already exists as the text for the weak code. I move it into one constant used in both places, with its wording untouched, so the two cannot drift apart. A side effect is that the sentence also appears as a tooltip when hovering over the password input.

Confirm Password is static markup, and required fits straight into that string. Whether it equals Password cannot be expressed with these attributes, so that comparison stays with the server and its mismatch code. A field holding only spaces also satisfies required, and minlength applies only to values the user has edited. For those reasons the existing codes all keep their messages; the browser check is a convenience in front of the server, not a replacement for it.

Three comments need to follow. The file header claims the page validates nothing itself, the password comment says the rule is not enforced, and the confirm comment should say where the match is decided. Dictionary also needs System.Collections.Generic, which I import explicitly.

A rendering test should pin that all five inputs carry required and keep their exact names, and that Password has minlength 8, the pattern and the rule as its title. Opening the page with error=weak should still show the same sentence. The pattern deserves its own cases: "Password1" fails, "Sommer-2024" and "Äpfel-2024" match. Because .NET understands the same categories, those can run against Regex once the expression is anchored at both ends, as the browser does implicitly.

@@ -3,10 +3,13 @@
  * reads whether self-registration is allowed, issues an antiforgery token and maps the error query
  * code to a message. BuildRenderTree then shows either a closed notice or a plain HTML form. That
  * form posts Email, CompanyName, ContactName, Password, ConfirmPassword and the token to
- * /account/register. The page validates nothing itself; each message comes from a code in its own
- * query string. A link back to /login is rendered in both cases.
+ * /account/register. HTML constraint attributes let the browser hold back empty fields and
+ * passwords that break the stated rule; every other check is the server's, and each message the
+ * page renders comes from a code in its own query string. A link back to /login is rendered in
+ * both cases.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,6 +44,42 @@
     private string contactName     = "";
     private string errorMessage    = "";
     private string antiforgeryToken = "";
+
+    /// <summary>
+    /// The password rule in words, shown for the weak error code and by the browser when the
+    /// password input fails its pattern.
+    /// </summary>
+    private const string PasswordRule =
+        "Password must be at least 8 characters and include an uppercase letter, a lowercase letter, a number, and a symbol.";
+
+    /// <summary>
+    /// Character part of the rule for the browser; the length is left to minlength. It uses Unicode
+    /// categories and counts anything but a letter or digit as a symbol, so that in doubt the
+    /// password is sent and the server decides.
+    /// </summary>
+    private const string PasswordPattern =
+        @"(?=.*\p{Lu})(?=.*\p{Ll})(?=.*\p{Nd})(?=.*[^\p{L}\p{Nd}]).*";
+
+    /// <summary>
+    /// Name and required flag of an input, returned as one set so that they share a single
+    /// sequence number in BuildRenderTree.
+    /// </summary>
+    private static Dictionary<string, object> RequiredInput(string name)
+    {
+        return new Dictionary<string, object> { ["name"] = name, ["required"] = true };
+    }
+
+    /// <summary>
+    /// The required set for the Password input, extended by the password rule.
+    /// </summary>
+    private static Dictionary<string, object> PasswordInput()
+    {
+        var attributes = RequiredInput("Password");
+        attributes["minlength"] = "8";
+        attributes["pattern"] = PasswordPattern;
+        attributes["title"] = PasswordRule;
+        return attributes;
+    }
 
     /// <summary>
     /// Sequence numbers run through both branches of the registrationOpen check without reuse,
@@ -101,7 +140,7 @@
             // Type email lets the browser check the address format before submitting; the
             // invalidemail code covers a rejection reported back through the query string.
             builder.AddAttribute(23, "type", "email");
-            builder.AddAttribute(24, "name", "Email");
+            builder.AddMultipleAttributes(24, RequiredInput("Email"));
             builder.AddAttribute(25, "placeholder", "you@company.com");
             builder.AddAttribute(26, "autocomplete", "email");
             builder.AddAttribute(27, "value", BindConverter.FormatValue(email));
@@ -117,7 +156,7 @@
             builder.AddMarkupContent(31, "<label>Company Name</label>");
             builder.OpenElement(32, "input");
             builder.AddAttribute(33, "type", "text");
-            builder.AddAttribute(34, "name", "CompanyName");
+            builder.AddMultipleAttributes(34, RequiredInput("CompanyName"));
             builder.AddAttribute(35, "placeholder", "Your company");
             builder.AddAttribute(36, "autocomplete", "organization");
             builder.AddAttribute(37, "value", BindConverter.FormatValue(companyName));
@@ -131,7 +170,7 @@
             builder.AddMarkupContent(41, "<label>Contact Name</label>");
             builder.OpenElement(42, "input");
             builder.AddAttribute(43, "type", "text");
-            builder.AddAttribute(44, "name", "ContactName");
+            builder.AddMultipleAttributes(44, RequiredInput("ContactName"));
             builder.AddAttribute(45, "placeholder", "Your name");
             builder.AddAttribute(46, "autocomplete", "name");
             builder.AddAttribute(47, "value", BindConverter.FormatValue(contactName));
@@ -145,19 +184,19 @@
             builder.AddMarkupContent(51, "<label>Password</label>");
             builder.OpenElement(52, "input");
             builder.AddAttribute(53, "type", "password");
-            builder.AddAttribute(54, "name", "Password");
-            // The placeholder states the same password rule the weak error text repeats; the page
-            // itself does not enforce it.
+            builder.AddMultipleAttributes(54, PasswordInput());
+            // The placeholder is the short form of PasswordRule; the browser checks the rule before
+            // submitting, and the weak code covers a rejection by the server.
             builder.AddAttribute(55, "placeholder", "Min 8 chars: upper, lower, number, symbol");
             builder.AddAttribute(56, "autocomplete", "new-password");
             builder.CloseElement();
             builder.CloseElement();
 
-            // Static markup is enough here because the confirm field has no binding; only its name
-            // ConfirmPassword matters to the post.
+            // Static markup is enough here because the confirm field has no binding; the post needs
+            // its name ConfirmPassword, and whether it matches Password is left to the server.
             builder.AddMarkupContent(57,
                 "<div class=\"login-field\"><label>Confirm Password</label>\n" +
-                "    <input type=\"password\" name=\"ConfirmPassword\" placeholder=\"Confirm password\" autocomplete=\"new-password\"></div>");
+                "    <input type=\"password\" name=\"ConfirmPassword\" required placeholder=\"Confirm password\" autocomplete=\"new-password\"></div>");
             builder.AddMarkupContent(58, "<button type=\"submit\" class=\"login-btn\">Register</button>");
             builder.CloseElement();
         }
@@ -198,7 +237,7 @@
                 "empty"        => "Please fill in every field.",
                 "invalidemail" => "Please enter a valid email address.",
                 "mismatch"     => "Passwords do not match.",
-                "weak"         => "Password must be at least 8 characters and include an uppercase letter, a lowercase letter, a number, and a symbol.",
+                "weak"         => PasswordRule,
                 "duplicate"    => "An account with that email already exists. Try logging in instead.",
                 "capreached"   => "Not accepting new registrations right now — the licensed user limit has been reached. Contact your administrator.",
                 "disabled"     => "Registration is not currently open. Contact your administrator.",
